The map view model holds the closed outline of the IslandOfWestCoast area, but only as a list of points to draw. Nothing here can say whether a given position lies inside that area, so any code that needs to know would have to work through the points itself.

Let callers of the view model ask whether a map location is within the outline and get a yes or no. While no outline is set, the answer should be no. Positions exactly on the border may go either way, and longitudes are expected between -180 and 180. The outline itself must stay as it is.

GetIslandOfWestCoast fills a local LocationCollection with a fixed ring of points and assigns it to IslandOfWestCoast. That is enough for drawing a shape, but it leaves the most natural question about an area unanswered: is this position in it? Today the only way to find out is to take the collection and do the geometry at the point of use. The knowledge needed for that, namely that neighbouring points form edges and that the ring is closed by repeating its first point, sits in the comments here, so the answer belongs here too.

The cheapest candidate is a bounding box. The comment on the points already gives the range, latitudes 15.6 to 25.6 and longitudes -151.3 to -163.8, and four comparisons would do. But the outline is not a rectangle. The first vertex is at 22.5483, -153.009 and the next ones move north and west, so the north-east corner of the box is cut off. A location such as 25.5, -151.4 fits the box and yet lies well outside the ring. A box would give confident wrong answers exactly near the border, where the question matters most.

I therefore use the usual crossing count. From the location I follow its parallel eastwards and count the edges it meets; an odd count means inside. A boolean that flips on each crossing is all the state required. The new public method IsInsideIslandOfWestCoast walks the collection pair by pair, and a small private static helper, IsEdgeEastOf, decides about one edge. Keeping the helper separate leaves the loop readable and puts the delicate comparison in one place.

Take the edge from 20.6453, -151.527 to 21.4858, -151.997 and a location at 21, -157. One end is above latitude 21 and the other is not, so the edge spans the parallel. The fraction is about 0.422 and the crossing falls at about -151.725. Since -157 is smaller, that edge lies to the east and counts. The western side of the ring should not count, because its longitudes are below -157, so the total should be one and the answer true. With the present code the same location has nothing to be passed to; the caller only gets the points.

For a location at 21, -150 the same edge gives the same crossing longitude, but -150 is not smaller than -151.725, so it does not count. All longitudes of the outline are west of -151.3, which means no edge can count and the answer is false. A location at 30, -157 is false for another reason: no vertex is above latitude 25.6, so both ends of every edge compare alike and the helper returns early each time.

Vertices need care, because a parallel that passes exactly through one touches two edges. I compare both ends with the same strict greater-than. At latitude 21.4858, the edge from 20.6453 has neither end strictly above and is ignored, while the edge from 21.4858 to 22.1161 has one end above and counts, so the shared vertex is counted once. The same test discards edges that run along the parallel, which is what keeps the division safe: when the code gets that far, the two latitudes differ. A location exactly on an edge can still come out either way, and the doc comment says so instead of promising something the arithmetic does not deliver.

The loop relies on the repeated first point. The edge from 22.1161, -152.524 back to 22.5483, -153.009 exists in the list only because of that last entry. At 22.3, -157 it is crossed at about -152.730 and must be counted; without it the answer there would flip. I could wrap around from the last index to the first, but the ring is already documented as closed, and a second closing rule would only blur that. I extend the comment at that entry, and the one about the order of the points, so that whoever touches the data knows what now depends on it.

The method reads the property instead of a second copy of the points, so it always judges the outline the view model currently holds. The view model's constructor probably runs GetIslandOfWestCoast, but I do not want to depend on that: a null property yields false. The assignment at the end of the fill already publishes only a finished ring, which the check needs, and the summary now states it. I still have to check that the property is declared as LocationCollection, which it probably is given what is assigned to it.

Two limits are deliberate. The longitude is taken as given, so 200 is not treated as -160; the parameter description names the expected range. Edges are straight in degrees, whereas a projected map may draw them very slightly differently, but the neighbouring vertices are close enough that this hardly matters.

A test should cover 21, -157 as inside, 21, -150 and 30, -157 as outside, and 25.5, -151.4 to show that this is no box check. It should also include 22.3, -157 to guard the closing edge, a latitude of exactly 21.4858 for the shared vertex, and a null outline. The points and the signature of GetIslandOfWestCoast are untouched, so its existing call keeps working. The header speaks of the one method, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, closed outline of map coordinates as a Telerik LocationCollection and stores it
- * in the view model's IslandOfWestCoast property. The one method takes no input and reads no other
- * state, so it can run at any time. Each call creates a new collection and replaces whatever the
- * property held before.
+ * in the view model's IslandOfWestCoast property. GetIslandOfWestCoast takes no input and reads no
+ * other state, so it can run at any time. Each call creates a new collection and replaces whatever
+ * the property held before. IsInsideIslandOfWestCoast tells whether a location lies within the
+ * outline that the property currently holds.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Map;
@@ -24,9 +25,34 @@
     public partial class MapShapeFileViewModel : BaseNavigationViewModel {
 
         /// <summary>
+        /// Tells whether a location lies inside the outline held by IslandOfWestCoast. Returns
+        /// false while the property holds no outline.
+        /// </summary>
+        /// <param name="location">Position in degrees, with the longitude between -180 and 180.</param>
+        /// <returns>True inside; a location exactly on an edge may be reported either way.</returns>
+        public bool IsInsideIslandOfWestCoast(Location location) {
+            LocationCollection outline = this.IslandOfWestCoast;
+            if (outline == null) {
+                return false;
+            }
+
+            // Follow the location's parallel eastwards and flip the answer at every edge it
+            // crosses: an odd number of crossings means the location is inside.
+            bool isInside = false;
+            for (int i = 1; i < outline.Count; i++) {
+                if (IsEdgeEastOf(location, outline[i - 1], outline[i])) {
+                    isInside = !isInside;
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
         /// Fills a local collection first and assigns it to the property only at the end, so the
         /// property goes straight from its old value to the finished outline and never holds a
-        /// partly filled one.
+        /// partly filled one. IsInsideIslandOfWestCoast relies on that, because with some of the
+        /// edges missing its answers would be wrong.
         /// </summary>
         private void GetIslandOfWestCoast() {
             // A new collection on every call means repeated calls never append points to an
@@ -36,7 +62,8 @@
             // Each Location takes latitude first, then longitude, so every point here lies between
             // latitudes 15.6 and 25.6 and longitudes -151.3 and -163.8. The order of the calls is
             // the order of the outline's vertices, and each pair of neighbouring points forms one
-            // edge. Reordering them would make the edges cross.
+            // edge. Reordering them would make the edges cross, and IsInsideIslandOfWestCoast,
+            // which counts these edges, would misjudge locations.
             locationCollection.Add(new Location(22.5483, -153.009));
             locationCollection.Add(new Location(23.1014, -153.477));
             locationCollection.Add(new Location(23.5364, -154.037));
@@ -83,12 +110,31 @@
             locationCollection.Add(new Location(22.1161, -152.524));
             // Repeats the first point (22.5483, -153.009) so the ring ends where it began. That
             // gives 45 entries for 44 distinct vertices. Dropping this line leaves the last edge,
-            // back to the start, out of the point list.
+            // back to the start, out of the point list. IsInsideIslandOfWestCoast walks the list
+            // pair by pair, so it would miss that edge and give wrong answers for locations
+            // between latitudes 22.1161 and 22.5483.
             locationCollection.Add(new Location(22.5483, -153.009));
 
             // Only this assignment publishes the result. The collection is not kept anywhere else
             // in this method.
             this.IslandOfWestCoast = locationCollection;
         }
+
+        /// <summary>
+        /// Tells whether the edge from start to end crosses the parallel of the location at a
+        /// point further east than the location.
+        /// </summary>
+        private static bool IsEdgeEastOf(Location location, Location start, Location end) {
+            // Both ends are compared in the same strict way, so a vertex shared by two edges is
+            // counted once where the outline passes through the parallel. Edges along the parallel
+            // drop out here as well, so the division below never divides by zero.
+            if ((start.Latitude > location.Latitude) == (end.Latitude > location.Latitude)) {
+                return false;
+            }
+
+            double fraction = (location.Latitude - start.Latitude) / (end.Latitude - start.Latitude);
+            double crossingLongitude = start.Longitude + fraction * (end.Longitude - start.Longitude);
+            return location.Longitude < crossingLongitude;
+        }
     }
 }
